A stray blank in a player's stored colour or opponent history is misread. A trailing space makes the last colour look as if no game had been played, although the colour balance still counts the games, and a blank between two opponent ids makes reading the ids fail. Blanks should have no effect, so that pairing rests on the games actually recorded. Genuinely non-numeric opponent entries must still be reported as errors.

The colour and opponent histories are plain strings, and the derived members disagree on what to do with a character that records no game. `ColorBalance` counts only 'W' and 'B', so anything else has no influence on it. `LastColor` returns whatever character stands at the end. With a `ColorHistory` of "W " it therefore returns ' ', which its own comment defines as the state before the first game, while `ColorBalance` returns 1 for the same string. The Dutch pairing engine reads `ColorBalance`, and it probably reads `LastColor` as well, so the two contradicting each other can probably distort a colour decision without any error.

`GetOpponentIds` has the matching weakness. `RemoveEmptyEntries` drops an entry of length zero, but an entry consisting of a space is not empty, so it reaches `int.Parse`. For "12, ,7" the sequence yields 12 and then throws a `FormatException`, whereas "12,,7" yields 12 and 7. Spaces around a number are harmless already, because `int.Parse` accepts leading and trailing white space. Only the blank entry fails, and because the sequence is lazy, it fails during enumeration and not at the call.

For `LastColor` I search backwards for the last 'W' or 'B' and return ' ' only when there is none. Trimming the end of the string would cover the trailing space, but any other stray character would still come back as a colour. Accepting exactly the two letters that `ColorBalance` counts gives both properties the same view of the history. "W " then gives 'W', and "WB" still gives 'B'. An empty or entirely blank history gives ' '. A lower-case letter is now passed over as well, which matches `ColorBalance` and the documented values.

For the opponent ids I add `TrimEntries` to the split options. Combined with `RemoveEmptyEntries`, it also discards entries that contain only white space, so "12, ,7" yields 12 and 7, and "12, " yields just 12. I do not switch to `int.TryParse` and skip whatever fails to parse. An entry such as "x7" may stand for a real opponent, and dropping it silently could allow a repeat pairing. That case keeps throwing, and the sequence stays lazy, so existing callers see the same timing. Both comments have to state the new treatment of blanks.

A test should pin `LastColor` for "", " ", "W ", "WB" and a history with a stray character after the last colour, and check that `ColorBalance` agrees on which games exist. For the ids it should cover "", "12,7", "12, 7", "12, ,7" and "12, ", and confirm that "12,x7" still throws a `FormatException` on enumeration. The stored strings themselves are not rewritten, so saved tournaments need no conversion.

@@ -124,19 +124,36 @@
     /// <summary>Ids (TournamentPlayer) of the opponents met, comma-separated.</summary>
     public string OpponentHistory { get; set; } = string.Empty;
 
-    /// <summary>Colour of the last game played ('W' or 'B'), or ' ' before the first game.</summary>
-    public char LastColor => ColorHistory.Length > 0 ? ColorHistory[^1] : ' ';
+    /// <summary>
+    /// Colour of the last game played ('W' or 'B'), or ' ' before the first game. Any other
+    /// character in ColorHistory is passed over, as in ColorBalance: "WB" and "WB " both give 'B'.
+    /// </summary>
+    public char LastColor
+    {
+        get
+        {
+            for (int i = ColorHistory.Length - 1; i >= 0; i--)
+            {
+                if (ColorHistory[i] is 'W' or 'B')
+                    return ColorHistory[i];
+            }
+
+            return ' ';
+        }
+    }
 
     /// <summary>Games with white minus games with black.</summary>
     public int ColorBalance => ColorHistory.Count(c => c == 'W') - ColorHistory.Count(c => c == 'B');
 
     /// <summary>
-    /// Splits on commas and drops empty entries, so "" gives no ids and "12,7" gives 12 and 7. The
-    /// sequence is lazy, and int.Parse throws on a non-numeric entry when the sequence is
-    /// enumerated.
+    /// Splits on commas and drops empty and blank entries, so "" gives no ids, and "12,7" and
+    /// "12, ,7" both give 12 and 7. The sequence is lazy, and int.Parse throws on any other
+    /// non-numeric entry when the sequence is enumerated.
     /// </summary>
     public IEnumerable<int> GetOpponentIds() =>
-        OpponentHistory.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse);
+        OpponentHistory
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(int.Parse);
 
     /// <summary>
     /// The first id goes in without a comma: "" plus 5 gives "5", then 9 gives "5,9". Ids are not
